An item with delayed selection gives no sign of how far its wait has run, so a selected item looks idle until it suddenly fires. Let UI code read that progress from the item as a value between 0 and 1, leaving the selection behaviour itself unchanged.

With delayedSelection set, Update counts only while the item is selected and the selection has not yet been performed, and OnSelected goes out once selectionDelay seconds have passed. The only signal is that final message. A fill ring or bar on the item would have to run its own clock beside this one, and that clock would drift as soon as Select resets the timer or a click performs the selection early.

I want the item to answer the question itself, with a read-only property computed from the state Update already works with. The other route is a message sent each frame, in the manner of OnSelected, but that costs a SendMessage per frame even where nobody listens and gives a late reader nothing to ask for. A property also leaves Update untouched, so the moment of selection cannot shift. Exposing the raw seconds would be weaker, because each reader would also need the delay and would have to repeat the special cases.

Those special cases decide the shape. Without delayedSelection, or while the item is not selected, the answer is 0. Once the selection has been performed the answer is 1, even if a click came before the delay ran out, since Update stops counting then and the plain ratio would stick partway. A selectionDelay of zero or less also gives 1, which avoids a division by zero. The ratio is clamped only as a safeguard, because the last frame usually overshoots the delay but performs the selection in the same Update, so the answer is already 1 by then.

Take a delay of 2 seconds with 0.5 seconds counted: today a reader gets nothing from the item, and with the property it gets 0.25. If a click then performs the selection, it reads 1 rather than staying at 0.25. A test should pin both of those, the 0 for an unselected item, and the zero delay. ShopItem, WorldItem and the other subclasses of UIGridItem inherit the property; it still has to be checked that none of them already uses its name, though a clash is probably unlikely.

@@ -2,7 +2,8 @@
  * Item of a UIGridExtended, which assigns its Grid and Index. Select marks the item as selected
  * and resets the timer. PerformSelection sends "OnSelected" to the GameObject, either at once from
  * a click when clickSelection is set, or from Update after selectionDelay seconds of selection
- * when delayedSelection is set. Highlight, Downplay and Deselect forward to the GameObject through
+ * when delayedSelection is set. SelectionProgress reports how far that delay has run, from 0 to 1.
+ * Highlight, Downplay and Deselect forward to the GameObject through
  * SendMessage and need no receiver. Start pushes the optional left and right objects out to the
  * screen edges.
  */
@@ -62,6 +63,26 @@
             Vector3 vec = right.transform.localPosition;
             vec.x = width;
             right.transform.localPosition = vec;
+        }
+    }
+
+    // Share of selectionDelay that has passed since the last Select. It is 0 while no delayed
+    // selection applies and 1 once the selection was performed, also when a click came first.
+    public float SelectionProgress
+    {
+        get
+        {
+            if (!delayedSelection || !isSelected)
+            {
+                return 0f;
+            }
+
+            if (performedSelection || selectionDelay <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(selectedTime / selectionDelay);
         }
     }
 
